The spline controller can only play one named path at a time. Anyone who wants an object to travel several registered paths in order has to listen for the end of each run and start the next one by hand.

We want to hand it a list of keys, from code or from the inspector for auto-start, and have the paths play back to back, optionally repeating. Bad lists should be refused before anything moves. Temporary runs queued meanwhile should play between paths. An interrupting temporary run, or picking another path, should end the sequence. Listeners should still hear each path end, and also hear once when the whole sequence is done. Single-path use must not change.

The gap shows in what happens when a run finishes. OnMoveEnd flips forward, clears running, raises onLocusEnd, and then looks at one thing only: rotateAndMoveDataDic, the queue of temporary runs. If that queue is empty, nothing follows. Paths chosen by key have no way to say what comes after them, so chaining them falls to outside code sitting on onLocusEnd.

Take two registered keys, "a" lasting 4 seconds and "b" lasting 6. Under the present lines, FollowSpline("a", true) followed at once by FollowSpline("b", true) does not chain them. The second call overwrites curRootIndex, SplineRoot, Duration and mTransforms and starts again, so "a" is simply replaced. Calling only the first leaves the object where "a" ends, with onLocusEnd raised and no successor.

With the new entry point, the same two keys passed as one list play in turn. The first path is selected with Duration 4 and the next index becomes 1. When it ends, the queue is empty and running is false, so "b" is selected with Duration 6 and the index becomes 2. At the following end the index equals the list length, the list is dropped, and the end-of-sequence event fires. That is about 10 seconds of travel from one call. With repeat on, the index goes back to 0 instead and "a" starts again.

I considered pushing keyed paths into the existing temporary queue, since it already runs things one after another. It is the wrong shape. A temporary run starts from a begin object, may end on a move target, and subscribes its callback to onLocusEnd. A registered path needs none of that, so bending TempLocusData to carry one would blur both ideas. A separate list with its own index is smaller and leaves the queue's meaning alone.

The two mechanisms still need a clear order. I let the temporary queue go first and continue the sequence only if nothing is running afterwards. A non-interrupting temporary request made during "a" therefore plays between "a" and "b", and when it ends, OnMoveEnd comes round again and picks up "b". The same test on running covers a listener that starts its own run from onLocusEnd: the sequence waits for that run rather than trampling it.

An interrupting temporary request is different, because it already throws away the waiting queue. If the sequence survived, the object would wander off along "b" after the interruption, which nobody asking to interrupt would expect. So that branch also drops the sequence, and does so before onLocusEnd is raised, so that a listener sees the final state. Card movement in CardFightMono passes true for interruption, so it keeps the upper hand over any sequence on the same object.

Explicit path selection should also win. Each public FollowSpline overload ends an active sequence, even when asked only to select a path without starting it. That forces one split: TempFollowSpline and the sequence itself must start a run without cancelling anything, so the body of the parameterless-style overload moves to a private method and the public one stops the sequence before calling it. Without a sequence, stopping merely resets a null list and a zero index, so existing calls see no difference.

Start and two of the overloads each repeat the same steps: take the root and duration, build the transforms, hide them if HideOnExecute is set. The sequence would need a fourth copy, so I gather them into one private method taking a key and a direction. Start passes the current forward. The overload that registers a new root does the same, because it does not apply its aForward argument for a new key today, and correcting that is a separate question. The string overload passes aForward as before, with the assignments in the same order.

Direction deserves care because OnMoveEnd negates forward after every run. If paths inherited it, a list started in ascending order would play "a" ascending and "b" descending. Each path in a sequence therefore gets the direction the caller gave, every time. The comment in OnMoveEnd that says consecutive runs alternate becomes untrue in this case, so it needs a qualification.

Empty paths are the nastiest edge. The comment at the top of the run body says a run counts as active until OnMoveEnd, yet the interpolator is not started when there are no points. A sequence reaching such a path would wait forever. I check every key before touching the current run: it must be registered, have a root, and have at least two children, since fewer leave no distance to travel. One bad key logs an error and refuses the whole list. Because markers can disappear later, the advancing step also skips a path that yields fewer than two points, and it tries at most as many paths as the list holds, so a repeating list of emptied paths ends instead of spinning.

The temporary state matters as well. OnMoveEnd turns it into eEnd when a temporary run finishes, and that probably triggers the camera handoff on a later frame. If the sequence is about to move the object again, a handoff would compete with it, so starting a sequence path resets the state to eNone. When no path remains, the state is left alone and a final temporary run keeps its usual ending.

Keeping onLocusEnd per path means existing listeners behave as they would for separate runs, and curRootIndex still names the path that just ended when they are called. The extra event answers the other question, whether everything is finished. I raise it only when the list runs out, not when it is stopped or replaced, and I clear the list first so a listener can start a new sequence from inside the handler. If temporary runs follow the last path, the event comes after them.

For the inspector, AutoStart uses a list of keys when one is filled in and otherwise runs the single starting path exactly as today. An automatic sequence goes in ascending order, the default of the new call, whereas the single starting path is descending; that difference is worth knowing when setting up a scene. One thing still has to be checked: a WrapMode that makes the interpolator loop probably never reports completion, in which case the first path would simply keep going, as it would on its own.

Tests should pin down the order and durations for "a" and "b", one onLocusEnd per path and a single final event, and the return to the first key when repeating. They should also cover a queued temporary run landing between two paths, an interrupting one ending the sequence, and a list containing an unknown key returning false while the current run carries on. The key array is copied at the start, so changing the caller's array mid-run should have no effect, and that deserves an assertion too.

@@ -5,7 +5,9 @@
  * path. The FollowSpline overloads select a path and build its point list; TempFollowSpline runs a
  * one-off path from a start object toward a move target, queueing requests that arrive during a
  * run. The interpolator reports offsets through OnSetPos and completion through OnMoveEnd, which
- * flips traversal order, raises onLocusEnd and starts the earliest queued request. After a
+ * flips traversal order, raises onLocusEnd and starts the earliest queued request.
+ * FollowSplineSequence plays several registered paths back to back; OnMoveEnd moves on to the next
+ * one once no queued temporary run is left to play. After a
  * temporary run, Update can hand the camera to a FollowTargetCamera to track the move target.
  */
 #region Using Statements
@@ -60,6 +62,16 @@
     public int maxTime = 100;
 
     /// <summary>
+    /// Keys of registered paths that AutoStart plays one after another, in array order. When it is
+    /// left empty, AutoStart runs the single path named by curRootIndex.
+    /// </summary>
+    public string[] autoSequenceKeys = null;
+    /// <summary>
+    /// When true, the automatic sequence starts over after its last path.
+    /// </summary>
+    public bool autoSequenceLoop = false;
+
+    /// <summary>
     /// Order in which path children are walked: 1 means ascending name order and any other value
     /// means descending. The default -1 therefore starts descending, and OnMoveEnd negates it after
     /// each finished run.
@@ -121,6 +133,27 @@
     /// later end too.
     /// </summary>
     public event OnLocusEnd onLocusEnd;
+
+    /// <summary>
+    /// Raised once when a sequence has no further path to play, after onLocusEnd for the last run.
+    /// It is not raised for a sequence that is stopped, interrupted or replaced.
+    /// </summary>
+    public event OnLocusEnd onSequenceEnd;
+
+    /// <summary>
+    /// Keys of the sequence being played, in playing order; null while no sequence is active.
+    /// </summary>
+    private string[] sequenceKeys = null;
+    /// <summary>
+    /// Index in sequenceKeys of the path to play after the current one.
+    /// </summary>
+    private int sequenceNext = 0;
+    private bool sequenceLoop = false;
+    /// <summary>
+    /// Direction given to every path of the sequence, with the same meaning as forward.
+    /// </summary>
+    private int sequenceForward = 1;
+    private bool sequenceUseUnityTime = false;
 
     #region Overrides
     
@@ -177,19 +210,19 @@
             return;
         }
 
-        SplineRoot = MSplineRootDic[curRootIndex].lineRoot;
-        Duration = MSplineRootDic[curRootIndex].duration;
-        
-        // Built with no start object, the list holds only the root's children, in descending name
-        // order because forward starts at -1.
-        mTransforms = GetTransforms(null, false);
-
-        if (HideOnExecute)
-            DisableTransforms();
-
-        // AutoStart runs the chosen path right away, with no view target and no camera following.
+        // The point list holds only the root's children, in descending name order because forward
+        // starts at -1.
+        SelectPath(curRootIndex, forward);
+
+        // AutoStart runs the configured sequence, or else the chosen path, right away, with no view
+        // target and no camera following.
         if (AutoStart)
-            FollowSpline(false,false,false);
+        {
+            if (null != autoSequenceKeys && autoSequenceKeys.Length > 0)
+                FollowSplineSequence(autoSequenceKeys, autoSequenceLoop);
+            else
+                FollowSpline(false,false,false);
+        }
 
         stopOnDrawGizmos = true;
     }
@@ -443,14 +476,15 @@
     }
     public void TempFollowSpline(GameObject _beginGo, GameObject _viewTargetGo, GameObject _moveTargetGo, bool interruptCur = true, string _key = "test", bool _lookAtViewTarget = false, float duration = 4, bool _followMove = false, OnLocusEnd aOnLocusEndCb = null,bool useUnityTime = false)
     {
-        // A run in progress is either cut short, which clears the queue and raises onLocusEnd for
-        // it, or this request is queued for OnMoveEnd to start later.
+        // A run in progress is either cut short, which clears the queue, ends any sequence and
+        // raises onLocusEnd for it, or this request is queued for OnMoveEnd to start later.
         if (running)
         {
             if (interruptCur)
             {
                 running = false;
                 rotateAndMoveDataDic.Clear();
+                StopSplineSequence();
                 mSplineInterp.Reset();
                 if (null != onLocusEnd)
                     onLocusEnd(this);
@@ -494,11 +528,40 @@
             // The callback is added to onLocusEnd and stays there after this run ends.
             onLocusEnd += aOnLocusEndCb;
             tempLocusState = TempLocusState.eBegin;
-            FollowSpline(_lookAtViewTarget, _followMove, useUnityTime);
+            // Started directly, so that a sequence waiting for this run goes on afterward.
+            RunSpline(_lookAtViewTarget, _followMove, useUnityTime);
             forward = oldForward;
         }
     }
     public void FollowSpline(bool _lookAtViewTarget = false,bool _followMove = false,bool useUnityTime = false)
+    {
+        // A run asked for from outside takes the place of a sequence in progress.
+        StopSplineSequence();
+        RunSpline(_lookAtViewTarget, _followMove, useUnityTime);
+    }
+
+    /// <summary>
+    /// Make a registered path the active one and build its point list, without starting it.
+    /// </summary>
+    void SelectPath(string key, int aForward)
+    {
+        forward = aForward;
+        curRootIndex = key;
+
+        // key must be registered; the dictionary indexer throws for an unknown one.
+        SplineRoot = MSplineRootDic[curRootIndex].lineRoot;
+        Duration = MSplineRootDic[curRootIndex].duration;
+
+        mTransforms = GetTransforms(null, false);
+
+        if (HideOnExecute)
+            DisableTransforms();
+    }
+
+    /// <summary>
+    /// Start a run over the current point list, leaving any sequence as it is.
+    /// </summary>
+    void RunSpline(bool _lookAtViewTarget, bool _followMove, bool useUnityTime)
     {
         // The run counts as active from here until OnMoveEnd; with no points, the interpolator is
         // not started.
@@ -532,14 +595,9 @@
 
         // A new key is stored so later calls can reuse it by name, and it becomes the active path.
         MSplineRootDic.Add(key,new SplineData(goRoot,aDuration));
-        curRootIndex = key;
-        SplineRoot = goRoot;
-        Duration = aDuration;
-        
-        mTransforms = GetTransforms(null, false);
-
-        if (HideOnExecute)
-            DisableTransforms();
+        // The traversal order is left as it stands; aForward only applies to registered keys.
+        StopSplineSequence();
+        SelectPath(key, forward);
 
         if (startImme)
             FollowSpline(false, false, useUnityTime);
@@ -560,18 +618,9 @@
             return;
         }
 
-        forward = aForward;
-        curRootIndex = aCurRootIndex;
-        
-        // aCurRootIndex must be a registered key; the dictionary indexer throws for an unknown
-        // one.
-        SplineRoot = MSplineRootDic[curRootIndex].lineRoot;
-        Duration = MSplineRootDic[curRootIndex].duration;
-        
-        mTransforms = GetTransforms(null, false);
-        
-        if (HideOnExecute)
-            DisableTransforms();
+        // Picking a path by hand ends a sequence, even when the path is not started yet.
+        StopSplineSequence();
+        SelectPath(aCurRootIndex, aForward);
 
         if (startImme)
             FollowSpline(false, false, useUnityTime);
@@ -596,11 +645,12 @@
     void OnMoveEnd()
     {
         // Reversing forward makes the next point list built by GetTransforms walk the path the
-        // other way, so consecutive runs alternate direction.
+        // other way, so consecutive runs alternate direction. Paths of a sequence do not alternate:
+        // each of them is selected with the direction given for the whole sequence.
         forward = -forward;
 
         // running is cleared before the queue is read, so the queued request starts instead of
-        // being queued again by TempFollowSpline.
+        // being queued again by TempFollowSpline. It also tells the sequence whether it may go on.
         if (running)
         {
             running = false;
@@ -610,13 +660,21 @@
             tempLocusState = TempLocusState.eEnd;
         }
 
-        // Listeners hear about this run before the next queued one begins.
+        // Listeners hear about this run before the next queued one, or the next path of a
+        // sequence, begins.
         if (null != onLocusEnd)
             onLocusEnd(this);
 
         if (null != rotateAndMoveDataDic && 0 < rotateAndMoveDataDic.Count)
         {
             StartNextRotateAndMoveLocus();
+        }
+
+        // A run started by a listener or from the queue goes first; the sequence is looked at
+        // again when that run ends.
+        if (null != sequenceKeys && !running)
+        {
+            ContinueSplineSequence();
         }
     }
 
@@ -643,6 +701,118 @@
         TempFollowSpline(nextRotateData);
     }
 
+    /// <summary>
+    /// Play several registered paths one after another, replacing the current run. onLocusEnd is
+    /// raised after each path and onSequenceEnd once after the last. Returns false, leaving the
+    /// current run alone, when the list is empty or names a path that cannot be played.
+    /// </summary>
+    public bool FollowSplineSequence(string[] keys, bool loop = false, int aForward = 1, bool useUnityTime = false)
+    {
+        if (null == mSplineInterp)
+        {
+            mSplineInterp = GetComponent(typeof(SplineInterpolator)) as SplineInterpolator;
+        }
+
+        if (null == keys || keys.Length <= 0)
+        {
+            Debug.LogError("FollowSplineSequence needs at least one key");
+            return false;
+        }
+
+        // Every key is checked up front, so a bad list never stops halfway.
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (!IsPlayablePath(keys[i]))
+            {
+                Debug.LogError("FollowSplineSequence can't play path:" + keys[i]);
+                return false;
+            }
+        }
+
+        // Copied, so later changes to the caller's array do not reach a sequence in progress.
+        sequenceKeys = (string[])keys.Clone();
+        sequenceNext = 0;
+        sequenceLoop = loop;
+        sequenceForward = aForward;
+        sequenceUseUnityTime = useUnityTime;
+
+        if (StartNextSequencePath())
+            return true;
+
+        StopSplineSequence();
+        return false;
+    }
+
+    /// <summary>
+    /// Drop the remaining paths of the sequence; the run in progress still finishes normally.
+    /// </summary>
+    public void StopSplineSequence()
+    {
+        sequenceKeys = null;
+        sequenceNext = 0;
+    }
+
+    public bool IsInSequence()
+    {
+        return null != sequenceKeys;
+    }
+
+    /// <summary>
+    /// A path can be part of a sequence when it is registered and has at least two markers; with
+    /// fewer there is no distance to travel.
+    /// </summary>
+    bool IsPlayablePath(string key)
+    {
+        if (null == key || !MSplineRootDic.ContainsKey(key))
+            return false;
+
+        SplineData data = MSplineRootDic[key];
+        return null != data && null != data.lineRoot && data.lineRoot.transform.childCount >= 2;
+    }
+
+    /// <summary>
+    /// Start the next path of the sequence, or end the sequence when none is left.
+    /// </summary>
+    void ContinueSplineSequence()
+    {
+        if (StartNextSequencePath())
+            return;
+
+        // Cleared before the event, so a listener can start a new sequence.
+        StopSplineSequence();
+        if (null != onSequenceEnd)
+            onSequenceEnd(this);
+    }
+
+    bool StartNextSequencePath()
+    {
+        // Paths that lost their markers since the sequence began are skipped, because a run without
+        // points never ends. Trying each path at most once keeps a looping sequence from spinning.
+        for (int tries = 0; tries < sequenceKeys.Length; tries++)
+        {
+            if (sequenceNext >= sequenceKeys.Length)
+            {
+                if (!sequenceLoop)
+                    return false;
+                sequenceNext = 0;
+            }
+
+            SelectPath(sequenceKeys[sequenceNext], sequenceForward);
+            sequenceNext++;
+
+            if (mTransforms.Length >= 2)
+            {
+                // The sequence moves the object again, so a temporary run that came before must not
+                // hand the camera over to its move target.
+                tempLocusState = TempLocusState.eNone;
+                RunSpline(false, false, sequenceUseUnityTime);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void DetachOnLocusEnd(OnLocusEnd cb)
     {
         onLocusEnd -= cb;
